Italic text that spans several lines gets its protection against clipping only at the very end, so the last slanted letter of each earlier line can still be cut off. Every line of an italic text should be protected equally. Single-line and non-italic text must draw as now.

DrawText hands the drawing strategy text + " " when Font.Italic is set, and the comment there gives the reason: some fonts clip the slanted last glyph. The space lands only after the final character of the whole string. For a text with line breaks that covers the last line alone, and every line above it still ends directly on its slanted glyph. There is probably a second visible effect: with a centred or right alignment, one line carrying an extra space while the others do not can sit slightly out of step with them.

The remedy belongs where the space is already added, since this is the only branch that knows the font is italic. Splitting the text and issuing one DrawText call per line would mean working out each line's placement here, while a single call with one screenPlacement and alignment leaves that to the strategy. So I keep the single call and only change the string it receives, through a small private helper that puts a space before each line break as well as at the end.

Line breaks need care. Putting a space before every "\n" turns "\r\n" into "\r \n", which leaves the space after the carriage return and breaks the pair apart, so a second replacement moves it in front of the pair. Appending the final space first also keeps a null text working: null + " " is " " today, and it stays " ". "Mass\nCharge" goes out today as "Mass\nCharge " and will go out as "Mass \nCharge "; "Mass\r\nCharge" becomes "Mass \r\nCharge ". A plain "Mass" gives "Mass " both before and after.

TextBox measures the raw text for its placement, so the added space is outside that measurement already for a single line; an earlier line that is the widest now gets the same treatment, which I accept. A test should use a recording drawing strategy and pin the string received for an italic font with "\n", with "\r\n", with a single line and with null, plus a regular font whose multi-line text arrives untouched.

@@ -189,11 +189,9 @@
 		/// <param name="screenPlacement">The screen position to put the text.</param>
 		internal void DrawText(IDrawingStrategy drawingStrategy, string text, Rectangle screenPlacement) {
 
-			// if the font is italic then add an extra space so the italic is not clipped for some fonts.
+			// if the font is italic then add an extra space to each line so the italic is not clipped for some fonts.
 			if (Font.Italic) {
-				// The trailing space widens the measured text so the last slanted glyph is not cut
-				// off.
-				drawingStrategy.DrawText(font, text + " ", alignment, screenPlacement, textColor);
+				drawingStrategy.DrawText(font, PadItalicLines(text), alignment, screenPlacement, textColor);
 			} else {
 				drawingStrategy.DrawText(font, text, alignment, screenPlacement, textColor);
 			}
@@ -202,6 +200,17 @@
 		//------------------------------------------------------------------------------------------
 
 		#region Private Methods
+		/// <summary>
+		/// Adds a space to the end of every line, so the last slanted glyph of each line is not cut off.
+		/// </summary>
+		/// <param name="text">The text, which can have several lines.</param>
+		/// <returns>The text with a space at the end of each line.</returns>
+		private static string PadItalicLines(string text) {
+			// The space has to go before the whole line break, so a "\r\n" that was split by the
+			// first replacement is joined again by the second.
+			return (text + " ").Replace("\n", " \n").Replace("\r \n", " \r\n");
+		}
+
 		/// <summary>
 		/// Converts the standard .NET ContentAlignment enumeration guess to the
 		/// equivalent DrawTextFormat.
